The print tests read a page's text in the form the PDF stores it, so a name containing parentheses or a backslash comes back with extra backslashes in it. A test cannot look for such a name as it was typed, and no print test covers one. The text read from a print should match what the page shows, and a sale with such names should be tested.

A PDF literal string is delimited by parentheses, so a parenthesis or backslash inside it is normally stored with a backslash in front, and iTextSharp writes its strings that way. The pattern in `Placed` already allows for this, since `\\.` accepts any escaped character without ending the match. What the helpers then do is hand over the captured group untouched: `Text` appends `m.Groups[1].Value` and `Placed` returns `m.Groups[3].Value`. The match is right, but the value is the stored form and not the shown one.

Take an item named `Bed (L\R) 1a2b3c`. The page content holds `(Bed \(L\\R\) 1a2b3c) Tj`, and today both helpers give `Bed \(L\\R\) 1a2b3c`. An `Assert.Contains` with the typed name fails although the page is correct. With the escapes resolved, the same string gives `Bed (L\R) 1a2b3c`. A string such as `2,000.00` has no backslash and comes through identical either way.

I could have each test escape the name it expects, but that spreads PDF syntax over the assertions and every new case has to remember it. Resolving it where the text is read is better, and since `Text` and `Placed` need the same rule, one small private method serves both. I replace only a backslash followed by a parenthesis or another backslash, using a single left-to-right `Regex.Replace`. One pass matters: two chained replacements could take the second half of an escaped backslash for the start of another escape.

Other escapes, such as the one for a line break, stay in their stored form. Turning them into real control characters would split a shown string over several lines of `Text`, which no assertion here needs. The cost is a small ambiguity: a typed backslash followed by the letter n reads the same as a stored line break. I accept that in a test helper. `Text` is also called from the export and service tests, which look for plain strings such as `Closing Balance:  400.00 Dr.`; those hold none of the three characters, so these checks find what they find now. The signatures of both helpers stay as they are.

The new case should go through a real voucher and not feed the helper a made-up string, because it then also pins that the names survive saving and printing. I give the buyer parentheses and the item both parentheses and a backslash, and look for each exactly as typed in the `KP` and `GP` layouts. `Placed` gets its own check on `KP`, so that neither reader can fall back to the stored form unnoticed. The names stay short, because a layout probably wraps or cuts a long item name, and that would fail the test for an unrelated reason.

@@ -41,8 +41,14 @@
             var text = new StringBuilder();
             for (int page = 1; page <= reader.NumberOfPages; page++)
                 foreach (Match m in Regex.Matches(Encoding.GetEncoding(1252).GetString(reader.GetPageContent(page)), @"\(((?:\\.|[^\\)])*)\)\s*Tj"))
-                    text.AppendLine(m.Groups[1].Value);
+                    text.AppendLine(Shown(m.Groups[1].Value));
             return text.ToString();
+        }
+
+        /// <summary>A PDF string as the page shows it: parentheses and backslashes are stored with a backslash before them.</summary>
+        private static string Shown(string stored)
+        {
+            return Regex.Replace(stored, @"\\([()\\])", "$1");
         }
 
         [Fact]
@@ -83,7 +89,30 @@
         {
             var reader = new PdfReader(pdf);
             return Enumerable.Range(1, reader.NumberOfPages).SelectMany(page => Regex.Matches(Encoding.GetEncoding(1252).GetString(reader.GetPageContent(page)), @"([-\d.]+) ([-\d.]+) Tm[^()]*\(((?:\\.|[^\\)])*)\)\s*Tj").Cast<Match>()
-                .Select(m => (page, float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture), m.Groups[3].Value))).ToList();
+                .Select(m => (page, float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture), Shown(m.Groups[3].Value)))).ToList();
+        }
+
+        [Fact]
+        public void NamesWithParenthesesAndBackslashesPrintAsTyped()
+        {
+            string partyName = "Buyer (P) " + suffix, itemName = @"Bed (L\R) " + suffix;
+            string group = (string)server.Post("api/LedgerGroup", new { Name = "Debtors " + suffix, Under = "Primary", Nature = "A" })["Id"];
+            string party = (string)server.Post("api/Ledger", new { Name = partyName, GroupId = group, Status = 1 })["Id"];
+            string tax = (string)server.Post("api/TaxCategory", new { Name = "GST 18 " + suffix, GST = 18, SaleLedgerId = party })["Id"];
+            string item = (string)server.Post("api/Item", new { Name = itemName, TaxCategoryId = tax, HSNCode = "94032010", UOM = "NOS" })["Id"];
+            string voucher = (string)server.Post("api/Voucher", new
+            {
+                VoucherSeriesId = "MHO1", VoucherDate = 20220501, Dated = 20220501, Ledger_Id = party, LedgerId2 = party, Amount = 118,
+                Metas = new[] { new { Serial = 1, ItemId = item, Quantity = 1, Rate = 100, TaxableAmount = 100, Amount = 100, CPer = 9, SPer = 9, CAmt = 9, SAmt = 9, TaxCategoryId = tax } }
+            })["Id"];
+
+            foreach (var layout in new[] { "KP", "GP" })
+            {
+                var text = Text(Pdf(voucher, layout));
+                Assert.Contains(partyName, text);
+                Assert.Contains(itemName, text);
+            }
+            Assert.Contains(Placed(Pdf(voucher, "KP")), l => l.Text.StartsWith(itemName));
         }
 
         /// <summary>A sale of one item in as many rows as asked, in the given series.</summary>
